The rule support dialog exists so that someone can tell others which rule they are asking about, but it gives no way to take the details along. Each value has to be selected and copied by itself, and the captions are lost on the way.

Let the user put everything the dialog shows on the clipboard in one action, as plain text with one captioned line per detail, in the dialog's order. Details without a value are left out. The dialog stays open afterwards, and the action is unavailable when there is no rule. A clipboard failure is logged, not raised.

The dialog describes one rule and offers very few actions. According to the comment at the top, clicking the link passes the link label's text to the shell, and OK and Cancel both just close the form. Nothing takes the displayed information out of the dialog as a whole. For a window titled around support that is a gap, because the natural next step after reading these details is to paste them into a message or a bug report.

Today a user who wants to quote the rule has to go from box to box, select, copy, switch to the other window and paste, once per value. What arrives is a bare series of strings. A class name and a file path are easy to recognise without a caption, but an ID, a category and an author are not, so the user ends up typing the captions again. That is slow, and it is easy to skip the very value that the reader of the message needs.

I want a third button beside the existing two, labelled Copy Details. Its handler builds one block of text and hands it to the Windows Forms clipboard. The existing buttons keep their fields, their handlers and their meaning. The new button gets no dialog result and its handler never calls Close, so the dialog stays open and the user can still follow the link or read on after copying.

The text can come from two sources: the rule object or the controls. The constructor receives the rule as a parameter, and going back to it later would mean holding it in a field and repeating the decisions about the date and the link address. Reading the controls avoids both. What lands on the clipboard is then exactly what the user is looking at, including the date in the format in which it is displayed, and the two cannot drift apart when the way a value is computed changes.

The same argument holds for the captions. I could write the eight names out again as string literals, but then a renamed label would leave the copied text behind. So AppendDetail takes the Label itself and uses its Text. Those captions carry an ampersand as a keyboard mnemonic, which means nothing in a pasted message, so I strip it. They should already end in a colon, so only a space is needed before the value. A caption with a doubled ampersand would lose both characters; none of the eight names calls for one, so I accept that.

The stripping applies to the caption only. If a rule reports the category "Design & Naming", the value must be copied with its ampersand intact. That is why the Replace call sits on caption.Text and not on the finished line. It is a small point, but a careless version that cleans the whole text at the end would damage such values, and link addresses with several query parameters as well.

Some values can be missing. A rule may have no modification date, and author or email may well be blank. I leave such details out and do not write a caption followed by nothing, since a line like that only makes the reader wonder whether the copy went wrong. The line break is therefore written before a detail, and only when something is already in the builder. That way neither a skipped first value nor a skipped last one leaves an empty line or a trailing break.

Take a rule with ID "AB0001" and class "Bar.Rules.Foo", with every other value empty, and assume the captions are "&ID:" and "&Class Name:". Under the present code the user copies "AB0001", pastes it, goes back for "Bar.Rules.Foo", and ends up with two strings without captions. With the new button the clipboard holds two lines after one click, "ID: AB0001" and "Class Name: Bar.Rules.Foo", joined by a single Environment.NewLine and with nothing after the last one. A real rule probably also fills the file name and the link, which follow in the order of the form.

The other case to settle is a null rule. The comment in the constructor says outright that a null rule leaves every box empty and the link label unset, so that the form can still be shown. In that state the built text is the empty string, and Clipboard.SetText throws an ArgumentNullException for an empty string. I could test for that in the handler and quietly do nothing, but a button that ignores a click is worse than one that is visibly unavailable. So the constructor sets Enabled from rule != null, after InitializeComponent has created the button.

With a rule present the text cannot be empty, because the class name comes from the runtime type of the rule and always has a value for an ordinary class. That makes a second check in the handler unnecessary. If some odd case did slip through, the exception would be caught and logged in the same way as any other clipboard failure.

The clipboard is shared by the whole desktop, and another program can hold it open at the wrong moment, in which case SetText throws an ExternalException. An unhandled exception from a convenience button would be out of proportion. The header comment says that a failure to open the link is logged through the exception service from the service manager, so I follow the same pattern: catch, look up IHandledExceptionService, and call LogExceptionHandler. Whether the user also sees a message then depends on that service, which still has to be checked.

For callers nothing changes in how the form is used. The violation details control and the violation description panel both construct it from a rule and an icon and dispose of it afterwards, and the constructor keeps that signature. The copied text is an ordinary string with no reference to the form, so disposing of the dialog straight after it closes does no harm to what is on the clipboard.

On the layout side the button gets the bottom and right anchor, as befits a button in the lower row, and a width of 100 because its caption is longer than OK or Cancel. P serves as its mnemonic; the letters used by the other captions should be compared once more, though I believe it is free. Tab index 18 should place it right after OK. The position is worth a look on screen, at normal and at enlarged font scaling, to make sure that it neither touches OK nor runs past the edge.

A test should construct the form with a small rule whose author contains an ampersand and whose email is blank, press the button, and compare the clipboard text line by line: captions without mnemonics, the value's ampersand kept, no line for the blank email, no trailing break. It needs a single-threaded apartment because of the clipboard. A second test should pass a null rule and check that the form is created and the button is disabled. Blocking the clipboard is awkward to automate, so I would check the logging path by hand.

@@ -4,13 +4,16 @@
  * defines it, and a web link built from the rule ID. The constructor must call InitializeComponent
  * before filling the controls, because every control field is created there. Clicking the link
  * passes the link label's text to the shell, and any failure is logged through the exception
- * service from the service manager. OK and Cancel both just close the form.
+ * service from the service manager. OK and Cancel both just close the form. Copy Details puts the
+ * captions and values shown in the dialog on the clipboard as plain text and leaves the form open;
+ * a clipboard failure is logged in the same way as a failed link.
  */
 #region using
 
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Text;
 using System.Windows.Forms;
 
 using TalreLio.CodeItRight.Gui;
@@ -50,6 +53,11 @@
         /// </summary>
         private Infragistics.Win.Misc.UltraButton buttonCancel;
 
+        /// <summary>
+        /// Button for copying the displayed rule details to the clipboard.
+        /// </summary>
+        private Infragistics.Win.Misc.UltraButton buttonCopy;
+
         #endregion Buttons
 
         #region Labels
@@ -156,6 +164,10 @@
             InitializeComponent();
 
             Icon = icon;
+
+            // Without a rule every value is empty and there is nothing to copy; the clipboard
+            // would reject the empty text.
+            buttonCopy.Enabled = rule != null;
 
             // A null rule leaves every box empty and the link label unset, so the form can still
             // be shown without a rule.
@@ -287,7 +299,88 @@
             Close();
         }
 
+        /// <summary>
+        /// Handles the Click event of the Copy Details button.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">
+        /// The <see cref="System.EventArgs"/> instance containing the event data.
+        /// </param>
+        private void CopyButtonClick(object sender, EventArgs e)
+        {
+            try
+            {
+                // The form stays open, so the user can go on reading or follow the link.
+                Clipboard.SetText(BuildDetailsText());
+            }
+            catch (Exception ex)
+            {
+                // The clipboard is shared by all programs and may be held open by another one;
+                // such a failure is logged rather than raised, as for the link.
+                IHandledExceptionService exService = (IHandledExceptionService)
+                    ServiceManager.Services.GetService(typeof(IHandledExceptionService));
+                exService.LogExceptionHandler(ex);
+            }
+        }
+
         #endregion Events
+
+        #region Details Text
+
+        /// <summary>
+        /// Builds the plain text form of the details shown in the dialog.
+        /// </summary>
+        /// <returns>
+        /// One line per detail that has a value, in the order used on the form.
+        /// </returns>
+        private string BuildDetailsText()
+        {
+            StringBuilder details = new StringBuilder();
+
+            // Reads the controls rather than the rule, so the text always matches what the user
+            // sees, including the format of the date.
+            AppendDetail(details, labelID, textBoxID.TextBox.Text);
+            AppendDetail(details, labelClassName, textBoxClassName.TextBox.Text);
+            AppendDetail(details, labelCategory, textBoxCategory.TextBox.Text);
+            AppendDetail(details, labelUrl, linkLabelUrl.Text);
+            AppendDetail(details, labelAuthor, textBoxAuthor.TextBox.Text);
+            AppendDetail(details, labelEmail, textBoxEmail.TextBox.Text);
+            AppendDetail(details, labelModificationDate,
+                textBoxModificationDate.TextBox.Text);
+            AppendDetail(details, labelRuleAssemblyFileName,
+                textBoxRuleAssemblyFileName.TextBox.Text);
+
+            return details.ToString();
+        }
+
+        /// <summary>
+        /// Appends one captioned detail on a line of its own.
+        /// </summary>
+        /// <param name="details">The text to append to.</param>
+        /// <param name="caption">The label that names the detail on the form.</param>
+        /// <param name="value">The displayed value of the detail.</param>
+        private static void AppendDetail(StringBuilder details, Label caption, string value)
+        {
+            // A caption without a value tells the reader nothing, so the line is left out.
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            // The break goes before each further line, so the text never ends with an empty one.
+            if (details.Length > 0)
+            {
+                details.Append(Environment.NewLine);
+            }
+
+            // The ampersand only marks the keyboard mnemonic: "&ID:" is copied as "ID:". The
+            // value is left alone, because an ampersand there is part of the data.
+            details.Append(caption.Text.Replace("&", string.Empty));
+            details.Append(' ');
+            details.Append(value);
+        }
+
+        #endregion Details Text
 
         #region Handlers
 
@@ -343,6 +436,7 @@
             this.textBoxRuleAssemblyFileName = new TalreLio.CodeItRight.Gui.FlatTextBox();
             this.buttonOK = new Infragistics.Win.Misc.UltraButton();
             this.buttonCancel = new Infragistics.Win.Misc.UltraButton();
+            this.buttonCopy = new Infragistics.Win.Misc.UltraButton();
             this.SuspendLayout();
             // 
             // labelID
@@ -522,6 +616,16 @@
             this.buttonCancel.ShowFocusRect = false;
             this.buttonCancel.Text = "Cancel";
             this.buttonCancel.Click += new System.EventHandler(this.CancelButtonClick);
+            // 
+            // buttonCopy
+            // 
+            this.buttonCopy.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.buttonCopy.Location = new System.Drawing.Point(350, 248);
+            this.buttonCopy.Name = "CopyButton";
+            this.buttonCopy.Size = new System.Drawing.Size(100, 25);
+            this.buttonCopy.TabIndex = 18;
+            this.buttonCopy.Text = "Co&py Details";
+            this.buttonCopy.Click += new System.EventHandler(this.CopyButtonClick);
             // 
             // RuleSupportForm
             // 
@@ -545,6 +649,7 @@
             this.Controls.Add(this.textBoxRuleAssemblyFileName);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonCancel);
+            this.Controls.Add(this.buttonCopy);
             this.components = new System.ComponentModel.Container();
             this.ClientSize = new System.Drawing.Size(475, 318);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
